Every monster record builds four list wrappers up front, one for each id list (skills, buff ids, trap drops, birth buffs), even though each wrapper is thrown away the first time its list is read with ids in it, and never used at all for lists that stay empty. Monster tables are loaded in bulk, so this adds needless allocations to a hot load path. A wrapper should exist only once a non-empty list is actually read. Every getter must return exactly what it returns today: the same lists, the same contents and the same reuse between reads.

Each of the four id-list properties in ResMonster has two backing fields. One is a readonly List<int> that starts empty, such as _skill. The other is an EvalueListInt, such as _skillEvalue, which is initialised in its field declaration with new EvalueListInt(). The getter returns the raw list while it is empty. Otherwise it checks whether the wrapper's m_value has no items, builds a new EvalueListInt from the raw list if so, and returns the wrapper's m_value.

That parameterless EvalueListInt is never used for anything useful. Its only job is to give the first read of a non-empty list something whose m_value.Count is 0, so that the getter replaces it. When a list is empty, the getter never reaches the wrapper at all. So every ResMonster allocates four objects that are either discarded or never touched.

EvalueListInt is probably a class that owns its own m_value list. The getter calls Count on that list straight after default construction, so it must exist at that point. If so, each wasted wrapper probably costs two allocations, and the whole set costs about eight per monster record. These records are created in bulk when the monster table is deserialised, so the garbage grows with the number of rows. That makes the load path the place to fix.

The fix is to stop creating the wrapper in the field initializer. Each of _skillEvalue, _BuffIdEvalue, _dropTrapIdEvalue and _birthbuffEvalue becomes a plain declaration that starts null. The rebuild condition becomes "the wrapper is null, or its m_value has no items".

That condition is true in exactly the cases where the old one was true. Before any non-empty read, the old wrapper was the default one with an empty m_value, and the new field is null; both lead to building a wrapper from the raw list. After that point the field holds a real wrapper in both versions, and the m_value.Count test behaves as before. If a caller empties the returned list, the next read still rebuilds from the raw list, as it did before.

The four getters are copies of each other, apart from the names of the two fields. Changing the condition in four places invites one of them to drift. So the read path moves into one private static method, ReadEvalueList. It takes the raw list and the wrapper field by ref, and each getter becomes a single call to it.

Passing by ref lets the method assign the newly built wrapper back into the right instance field, just as the inline code does now. The method is static and private, so nothing outside the class sees it. The public surface stays the same: four get-only List<int> properties with the same ProtoMember tags, names and data formats.

I considered a lazy wrapper type or a Lazy<EvalueListInt> field. Both add their own object per list and per record, which is the very cost I am trying to remove. Building the wrapper when the raw list is filled in is also wrong for this file. The getters build it on read on purpose, and a deserialiser that adds items through the getter would never trigger such a hook. The null check is the smallest change that keeps the existing read-time construction.

Two examples. Take a monster whose skill list holds 1001 and 1002 and whose birthbuff list is empty. Today, construction creates four wrappers. The first read of skill sees m_value.Count equal to 0 on the default wrapper, replaces it with new EvalueListInt(_skill), and returns that wrapper's m_value. The birthbuff check in the monster setup code sees Count equal to 0 on _birthbuff itself, and its default wrapper is simply garbage. With the change, construction creates no wrappers. The first skill read sees null, builds the same EvalueListInt(_skill) and returns its m_value, and a second read returns that same list. The birthbuff read returns _birthbuff as before, with no wrapper ever made.

The second example is a list read twice. With buff ids 5 and 6 in _BuffId, both versions build one wrapper on the first read and hand back the same m_value on the second. The monster setup code assigns BuffId and dropTrapId to its own fields, and those fields receive the same lists with the same contents, so the assignments behave as before.

Serialisation and deserialisation also keep their behaviour. Protobuf-net can only add to whatever list the getter returns. While the raw list is empty, that is the raw list itself, in both versions. When it writes a non-empty list, it reads the getter and so builds the wrapper, exactly as now. Null wrapper fields are never part of the contract, because only the properties carry ProtoMember attributes. The wire format and the stored tables are therefore untouched.

A few comments need adjusting. The note inside the skill getter about reusing the same EvalueListInt after the first non-empty read now describes shared code, so it moves to the summary of ReadEvalueList and gains the fact that no wrapper exists before that read. The remark that there is no setter, so the serializer can only add to the returned list, is still true and stays. The file header says a non-empty list is read through a wrapper built on first access. That is still true, but I will add that nothing is allocated before then, so the header matches the lazy field. The comments on BuffId, dropTrapId and birthbuff say they follow the same pattern as skill, which remains accurate.

On edge cases: a wrapper field is only read inside ReadEvalueList, and only after the raw list has been found non-empty, and the null test comes first in the condition. So no path dereferences a null wrapper. Thread safety is unchanged: the old code already replaced the field without any locking, and two racing first reads could each build a wrapper before as well as after this change.

A test should check several things. A freshly constructed ResMonster returns its own empty backing list from all four getters, and two reads give the same reference. After ids are added through the getter while the list is empty, the next read returns a list with the same ids in the same order, and a second read returns that very same list object. If the returned wrapper list is cleared, the next read rebuilds it from the backing list, so the original ids come back. A round trip through the serializer should also give identical skill, BuffId, dropTrapId and birthbuff contents for a record with some lists filled and some empty.

@@ -4,8 +4,9 @@
  * field tag. Integers live in EvalueInit objects and the single long in an EvalueLone, each
  * reached through m_value, while strings sit in ordinary fields. The four list properties are
  * get-only and share one pattern: an empty backing list is returned directly, and a non-empty one
- * is read through an EvalueListInt built on first access. All non-list fields except head and
- * destroyicon are marked required; those two are optional with defaults.
+ * is read through an EvalueListInt built on first access; no wrapper is allocated before that
+ * first non-empty read. All non-list fields except head and destroyicon are marked required;
+ * those two are optional with defaults.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -161,23 +162,14 @@
     /// 22 reads back with this list still empty.
     /// </summary>
     private readonly List<int> _skill = new List<int>();
-    private EvalueListInt _skillEvalue = new EvalueListInt();
+    // Left null until skill is first read while _skill holds ids; see ReadEvalueList.
+    private EvalueListInt _skillEvalue;
     [global::ProtoBuf.ProtoMember(22, Name=@"skill", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public List<int> skill
     {
       // There is no setter, so the serializer can only add to the list this getter returns; while
       // _skill is empty that is _skill itself.
-      get
-      {
-        if (_skill.Count == 0)
-          return _skill;
-        // After the first read of a non-empty list the same EvalueListInt is reused, so reading
-        // skill twice when it holds two ids builds one wrapper; it is rebuilt from _skill only
-        // when its m_value has no items.
-        if (_skillEvalue.m_value.Count == 0)
-          _skillEvalue = new EvalueListInt(_skill);
-        return _skillEvalue.m_value;
-      }
+      get { return ReadEvalueList(_skill, ref _skillEvalue); }
     }
     /// <summary>
     /// The near and far skill orders are kept as raw text; nothing in this class parses them.
@@ -281,18 +273,11 @@
     /// Buff ids follow the same empty-then-wrapped list pattern as skill, under tag 34.
     /// </summary>
     private readonly List<int> _BuffId = new List<int>();
-    private EvalueListInt _BuffIdEvalue = new EvalueListInt();
+    private EvalueListInt _BuffIdEvalue;
     [global::ProtoBuf.ProtoMember(34, Name=@"BuffId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public List<int> BuffId
     {
-      get
-      {
-        if (_BuffId.Count == 0)
-          return _BuffId;
-        if (_BuffIdEvalue.m_value.Count == 0)
-          _BuffIdEvalue = new EvalueListInt(_BuffId);
-        return _BuffIdEvalue.m_value;
-      }
+      get { return ReadEvalueList(_BuffId, ref _BuffIdEvalue); }
     }
     private EvalueInit _modelScale = new EvalueInit();		
     [global::ProtoBuf.ProtoMember(35, IsRequired = true, Name=@"modelScale", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -305,18 +290,11 @@
     /// Same list pattern again, under tag 36.
     /// </summary>
     private readonly List<int> _dropTrapId = new List<int>();
-    private EvalueListInt _dropTrapIdEvalue = new EvalueListInt();
+    private EvalueListInt _dropTrapIdEvalue;
     [global::ProtoBuf.ProtoMember(36, Name=@"dropTrapId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public List<int> dropTrapId
     {
-      get
-      {
-        if (_dropTrapId.Count == 0)
-          return _dropTrapId;
-        if (_dropTrapIdEvalue.m_value.Count == 0)
-          _dropTrapIdEvalue = new EvalueListInt(_dropTrapId);
-        return _dropTrapIdEvalue.m_value;
-      }
+      get { return ReadEvalueList(_dropTrapId, ref _dropTrapIdEvalue); }
     }
     private EvalueInit _attacknum = new EvalueInit();		
     [global::ProtoBuf.ProtoMember(37, IsRequired = true, Name=@"attacknum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -329,18 +307,11 @@
     /// Same list pattern again, under tag 38.
     /// </summary>
     private readonly List<int> _birthbuff = new List<int>();
-    private EvalueListInt _birthbuffEvalue = new EvalueListInt();
+    private EvalueListInt _birthbuffEvalue;
     [global::ProtoBuf.ProtoMember(38, Name=@"birthbuff", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public List<int> birthbuff
     {
-      get
-      {
-        if (_birthbuff.Count == 0)
-          return _birthbuff;
-        if (_birthbuffEvalue.m_value.Count == 0)
-          _birthbuffEvalue = new EvalueListInt(_birthbuff);
-        return _birthbuffEvalue.m_value;
-      }
+      get { return ReadEvalueList(_birthbuff, ref _birthbuffEvalue); }
     }
     /// <summary>
     /// Optional string initialised to an empty string, so a record without tag 39 reads back with
@@ -371,6 +342,20 @@
       set { _destroyicon.m_value = value; }
     }
     /// <summary>
+    /// Shared read path for the four id lists. An empty backing list is returned as is and no
+    /// wrapper is created. On the first read that finds ids, the wrapper is built from the backing
+    /// list; later reads reuse it, so reading a list twice when it holds two ids builds one
+    /// wrapper. It is rebuilt from the backing list only when its m_value has no items.
+    /// </summary>
+    private static List<int> ReadEvalueList(List<int> raw, ref EvalueListInt wrapped)
+    {
+      if (raw.Count == 0)
+        return raw;
+      if (wrapped == null || wrapped.m_value.Count == 0)
+        wrapped = new EvalueListInt(raw);
+      return wrapped.m_value;
+    }
+    /// <summary>
     /// Per-instance store for fields outside this contract, created only when GetExtensionObject is
     /// asked to with createIfMissing.
     /// </summary>
